Code that holds a XamDomainChartTestingInfo cannot find out when its MainDataChart changes. The wrapper hears about property changes from its implementation, but passes them only to an internal virtual method, so outside code has to poll the property. Let callers and bindings observe it through the standard INotifyPropertyChanged interface. Listeners should hear once each time a different viewer takes the place of the current one, whether it was set through the wrapper or announced by the implementation, and hear nothing when the same viewer is assigned again. What subclasses are told today must stay the same.

The wrapper already listens for changes: when the implementation supports INotifyPropertyChanged, the constructor subscribes a private handler. That handler ignores the property named in _innerPropertyBeingSet and hands every other name to OnImplementation_PropertyChanged. That method is internal virtual, so only code with internal access can override it. The class itself implements only IWidgetExternalObject, so a test harness or a binding holding a wrapper can read MainDataChart but has nothing to subscribe to.

The natural contract is INotifyPropertyChanged on the wrapper. The constructor already relies on that interface for the implementation, and bindings understand it without extra work. I prefer it to an event dedicated to the viewer, which would say the same thing in a form that only custom code could use. The only public property I mean to announce is MainDataChart, so the event always carries that name.

The simplest version would re-raise whatever the implementation raises, but that falls short in two ways. The constructor tests for notification support with a cast, so the code allows for an implementation that never notifies, and then a write through the wrapper would pass silently. Raising from the MainDataChart setter as well would cover that case, but it would report the same write twice when the implementation does notify. Wrapping the setter in the inner-property guard would remove the duplicate, but it would also stop the name from reaching OnImplementation_PropertyChanged, which it reaches today.

So I remember the viewer that listeners were last told about and compare it by reference with the current one. Both the setter and the implementation handler run that comparison, and whichever sees the difference first raises the event. The other then finds nothing new. This also makes the property name sent by the implementation irrelevant: a notice about another property does not raise a false event, and one with an empty name still works if the viewer did change. The remembered reference is updated before the event is raised, so a listener that assigns yet another viewer gets a proper second notice instead of a repeat of the first.

Take a new wrapper whose implementation holds null, with one listener attached, and assign chart A. Today the value is forwarded, and any resulting notification goes only to OnImplementation_PropertyChanged. With the new code that still happens, and the listener also gets one event named MainDataChart, whether or not the implementation notifies. Assigning A a second time still forwards the value, but the comparison finds A against A and the listener hears nothing. Assigning null afterwards raises one more event, because null is a different value from A.

The starting value needs care. The implementation creates a wrapper around itself with new XamDomainChartTestingInfo(this), so it may already hold a viewer by then. If the remembered reference started at null, an unrelated notification would later report a change that never happened. I therefore take the current viewer in the constructor, before the subscription is made.

In the handler, the inner-property check should keep shielding subclasses from their own writes, but outside listeners did not make those writes and ought to hear about them. The check therefore has to cover only the call to OnImplementation_PropertyChanged instead of leaving the handler early. Subclasses are told first and listeners second, so a listener that throws cannot stop the existing routing. The implementation also calls OnImplementation_PropertyChanged directly with an empty string; that method keeps its signature and role, so the call behaves as before. One limit remains: if the implementation changes its viewer by itself and says nothing, listeners learn of it only at the next notification or the next write through the wrapper.

Tests should pin down one event for a new viewer with a notifying implementation, none for the same viewer again, and one for a return to null. They should also check that a wrapper built around an implementation that already has a viewer stays quiet on an unrelated notification, and that a write made under the inner-property guard reaches listeners but not the override.

@@ -17,7 +17,7 @@
     /// <summary>
     ///   Defines common testing settings for domain charts.
     /// </summary>
-    public class XamDomainChartTestingInfo : System.Runtime.CompilerServices.IWidgetExternalObject
+    public class XamDomainChartTestingInfo : System.Runtime.CompilerServices.IWidgetExternalObject, INotifyPropertyChanged
     {
         #region Constructors
 
@@ -38,6 +38,8 @@
             this._implementation = impl;
             // wire up handling property changes
             this._implementation.ExternalObject = this;
+            // The implementation may already hold a viewer; that is not a change to report.
+            this._lastReportedMainDataChart = this._implementation.MainDataChart;
             var inpc = this._implementation as INotifyPropertyChanged;
             if (inpc != null)
             {
@@ -78,20 +80,51 @@
             set
             {
                 this.Implementation.MainDataChart = value;
+                // Covers an implementation that does not announce the write itself.
+                this.ReportMainDataChartChange();
             }
         }
         #endregion Properties
 
         private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
         {
-            // Drops the notification echoed by a setter running inside SetInnerProperty, so
-            // subclasses do not react to their own write.
-            if (e.PropertyName == _innerPropertyBeingSet)
+            // Keeps the notification echoed by a setter running inside SetInnerProperty from
+            // subclasses, so they do not react to their own write. Outside listeners still hear it.
+            if (e.PropertyName != _innerPropertyBeingSet)
+            {
+                this.OnImplementation_PropertyChanged(e.PropertyName);
+            }
+
+            this.ReportMainDataChartChange();
+        }
+
+        /// <summary>
+        ///   Occurs when <see cref="MainDataChart"/> has come to hold a different viewer.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The viewer that listeners were last told about, or the one held at construction.
+        private XamDataChart _lastReportedMainDataChart;
+
+        /// <summary>
+        /// Raises PropertyChanged if the viewer differs from the last one reported. The setter and
+        /// the implementation's own notification both end up here, and only the first one raises.
+        /// </summary>
+        private void ReportMainDataChartChange()
+        {
+            XamDataChart current = this.MainDataChart;
+            if (object.ReferenceEquals(current, this._lastReportedMainDataChart))
             {
                 return;
             }
 
-            this.OnImplementation_PropertyChanged(e.PropertyName);
+            // Recorded before raising, so a listener may assign another viewer.
+            this._lastReportedMainDataChart = current;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("MainDataChart"));
+            }
         }
 
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
